The localized text getters in the form's helpers (the depth prefix, the metre and foot suffixes, and the `GetResourceFour` text) can only answer in the UI language of the calling thread. Code that needs one of these texts in another language has to switch the thread's UI culture by hand and remember to put it back, even when something fails in between.

Please let a caller ask for each of these four texts in a chosen language, with the thread's own language unchanged afterwards. Giving no language should mean the thread's current one. Existing calls must behave as they do today.

The text getters take no arguments. `GetFootSuffix` returns `Properties.Resources.FootSuffix()` and `GetResourceFour` returns `Properties.Resources.LocalizedString15()`, and the comment above `GetDepthPrefix` says the text depends on the current UI culture, which `SetThreadUiCulture` can change. So the language is an invisible input: it belongs to whichever thread makes the call, and the signature gives no way to choose it.

The tools for working around that exist. The comment on the culture helpers says that reading and restoring the cultures lets a thread switch and go back. But that leaves a sequence to every caller: read the old culture, set the new one, fetch the text, set the old one again. If the fetch throws and the caller has no `finally`, the thread stays in the wrong language, and every later text lookup on it is affected.

Take a thread whose UI culture is `en-US` and a caller that wants the depth prefix for `zh-CN`. At present `GetDepthPrefix()` looks the text up for `en-US`, and nothing in the call can say otherwise. With the new overload, `GetDepthPrefix(new CultureInfo("zh-CN"))` makes the same lookup while the thread's UI culture is `zh-CN`, and once it returns, the thread reports `en-US` again. A plain `GetDepthPrefix()` straight after it is again looked up for `en-US`.

I want the switch and the restore in one place, so I add a private `ReadTextInCulture` beside `SetThreadUiCulture`. It takes a reader delegate and a `CultureInfo`, remembers the calling thread's `CurrentUICulture`, sets the requested one, runs the reader, and restores the old value in a `finally`. The four overloads then have nothing to do but cast their argument and name the getter they wrap.

Each overload passes the existing parameterless getter as the reader, not the resource call itself. That way the choice of resource stays in one place: if the foot suffix is ever taken from another entry, both forms follow. The compiler picks the right method from the group because the delegate type is `Func<object>`, which only the form without parameters can satisfy. The overload therefore cannot end up calling itself.

An alternative is to give the existing getters an optional culture parameter. Ordinary calls would still compile, but a getter handed over as a delegate would no longer match a parameterless delegate type, and I would have to check the rest of the form for that. Separate overloads avoid the question. I know the form appends the results of `GetDepthPrefix()` and `GetFootSuffix()` to a string builder, and those calls keep binding to the same methods with the same result.

Another route is to go to the resource manager and ask for a string by key and culture. That needs the resource keys and some assumption about how the resource class is built, whereas these helpers only ever call its methods. Switching the thread's UI culture relies on the one mechanism the comments here already describe. It does assume that the resource class follows the thread's UI culture and is not pinned to a culture of its own. The comment supports that, but the check on returned text below would not expose it if it were wrong.

The culture argument is typed `object` and cast to `CultureInfo`, as `SetThreadUiCulture` does. A string such as `"zh-CN"` therefore fails with `InvalidCastException`, and it fails while the argument is being prepared, before the thread's culture has been touched. A null passes the cast, and I treat it as "no language chosen": the reader simply runs under the current culture. That suits a caller holding an optional language setting, and the alternative would be an exception from the `CurrentUICulture` setter.

Only the UI culture changes. `CurrentCulture` governs number and date formatting, and none of these four lookups formats a number, so switching it would be a side effect with no benefit. A caller who builds a whole depth line in another language still decides how the figure itself is written. If the requested language has no translation, normal resource fallback probably supplies the neutral text, just as it does when the thread itself runs in that language.

The switch is confined to the calling thread, so a lookup on a worker does not alter what the UI thread shows. There is one subtle effect: restoring sets the thread's UI culture explicitly, even if it was previously only inherited from a process default. The value is identical at that moment, but a later change of that default would no longer reach the thread. The manual read-and-restore sequence has the same property, so I accept it. The null path sets nothing and avoids it.

Three comments need attention. The header says each method forwards to a single call and adds no logic of its own, which stops being true for the overloads, so it has to name them as the exception and say what a null culture means, since the header also describes a null target as throwing. The summary above `GetDepthPrefix` should mention that a culture can be passed, and the note on switching and going back should point to the helper that now does this for a single lookup.

A test should pin the thread's state first: with the UI culture at `en-US`, call each overload with `zh-CN` and assert that `CurrentUICulture` is `en-US` afterwards and that `CurrentCulture` never moved. Next, the text from each overload should equal what the parameterless getter returns on a thread set to `zh-CN`. A null culture should give the same text as the parameterless call. Finally, a reader that throws inside `ReadTextInCulture` should let its exception through with the old culture back in place, since that is the case the `finally` exists for.

@@ -2,7 +2,9 @@
  * Static bridge methods that let other code in the form work with sounder, display, communication,
  * file and threading objects through plain object references. Each method casts its object
  * arguments to one concrete type and forwards to a single member, property or library call, adding
- * no logic of its own. A wrong argument type throws InvalidCastException at the cast. A null
+ * no logic of its own. The exception is the text getters that take a culture: they switch the
+ * calling thread's UI culture for one lookup and then put it back, and a null culture there means
+ * the thread's own. A wrong argument type throws InvalidCastException at the cast. A null
  * target throws NullReferenceException once its member is used, because casting null to a
  * reference type succeeds. The uint getters read one field of DFControlStruct each, and their
  * values are passed positionally into the CallSet*Param forwarders that configure DFSounderCMD.
@@ -129,7 +131,8 @@
 
         /// <summary>
         /// These return localized strings from the project's resources. The text depends on the
-        /// current UI culture, which SetThreadUiCulture can change.
+        /// current UI culture, which SetThreadUiCulture can change. To get one text in another
+        /// language without changing the thread for good, pass a culture to the overloads below.
         /// </summary>
         internal static object GetDepthPrefix()
         {
@@ -144,6 +147,25 @@
         internal static object GetFootSuffix()
         {
             return Properties.Resources.FootSuffix();
+        }
+
+        /// <summary>
+        /// The same three texts in the language of the given CultureInfo. A null culture gives the
+        /// text in the calling thread's current UI language.
+        /// </summary>
+        internal static object GetDepthPrefix(object culture)
+        {
+            return ReadTextInCulture(GetDepthPrefix, (CultureInfo)culture);
+        }
+
+        internal static object GetMeterSuffix(object culture)
+        {
+            return ReadTextInCulture(GetMeterSuffix, (CultureInfo)culture);
+        }
+
+        internal static object GetFootSuffix(object culture)
+        {
+            return ReadTextInCulture(GetFootSuffix, (CultureInfo)culture);
         }
 
         /// <summary>
@@ -354,6 +376,15 @@
         }
 
         /// <summary>
+        /// The same text in the language of the given CultureInfo, or in the calling thread's
+        /// current UI language when the culture is null.
+        /// </summary>
+        internal static object GetResourceFour(object culture)
+        {
+            return ReadTextInCulture(GetResourceFour, (CultureInfo)culture);
+        }
+
+        /// <summary>
         /// Thread.SetApartmentState throws ThreadStateException once the thread has started, so
         /// call it before Start.
         /// </summary>
@@ -375,7 +406,8 @@
         /// <summary>
         /// CurrentCulture controls number and date formatting on that thread, while
         /// CurrentUICulture picks resource strings. Reading and restoring both lets a thread switch
-        /// culture and go back.
+        /// culture and go back. For a single text lookup, ReadTextInCulture does this with the UI
+        /// culture.
         /// </summary>
         internal static object GetThreadCulture(object thread)
         {
@@ -395,6 +427,32 @@
         internal static void SetThreadUiCulture(object thread, object culture)
         {
             ((Thread)thread).CurrentUICulture = (CultureInfo)culture;
+        }
+
+        /// <summary>
+        /// Runs one text lookup with the calling thread's UI culture set to the given culture, and
+        /// restores the previous UI culture even when the lookup throws. CurrentCulture is left
+        /// alone, so number and date formatting do not change. A null culture runs the lookup
+        /// without switching.
+        /// </summary>
+        private static object ReadTextInCulture(Func<object> readText, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return readText();
+            }
+
+            Thread thread = Thread.CurrentThread;
+            CultureInfo previous = thread.CurrentUICulture;
+            thread.CurrentUICulture = culture;
+            try
+            {
+                return readText();
+            }
+            finally
+            {
+                thread.CurrentUICulture = previous;
+            }
         }
 
         /// <summary>
